Proxies built for interfaces whose void methods take ref or out parameters are broken. CreateProxy hands back a type without complaint, but calling such a method puts the variable's address in the argument list as if it were an object, and nothing can travel back to the caller. Event interfaces with something like a ref cancel flag are therefore unusable. TryInvoke should receive the current value of a ref argument and null for an out argument, and what it leaves in the array should reach the caller's variables. Generated methods should also carry the interface's parameter names and directions. Methods without such parameters must pass the same arguments as today.

The emitted body treats every parameter as a plain value. It loads the argument, boxes it if ParameterType.IsValueType is true, and adds it to a List<object>. For a ref bool the parameter type is the by-ref type, whose IsValueType is false, so no box is emitted. What lands in Add is the managed address of the variable, where an object reference is expected.

That is not valid IL, and nothing here notices. The method is defined with the by-ref types it was given and the override is declared, so the failure waits for the first call. What happens then is up to the runtime: an invalid program error is one possibility, and a wild reference inside the list is a worse one.

Loading the value correctly would solve only half of it. The array given to TryInvoke comes straight from ToArray and is consumed by the call, so the body keeps no reference to it. The only other result is a bool that is stored in local 3 and dropped. Even if TryInvoke puts an answer in its array, the proxy has no way to look at it afterwards.

Take a method Closing(string reason, ref bool cancel) called with "exit" and a variable holding false. Today the list receives "exit" and then the address of cancel. With the new body the array is "exit" and a boxed false. If TryInvoke leaves a boxed true in slot 1, the caller's variable is true after the call; if it touches nothing, false is stored over false.

I could refuse by-ref parameters with a NotSupportedException, in the spirit of the limits the header lists for generic and non-void methods. That would be honest, but those limits exist because a bool result from TryInvoke cannot carry a return value. An object array can carry by-ref values in both directions, which is also how reflection's own Invoke treats its argument array, so supporting them fits the existing contract better.

The list has no purpose beyond producing the array, so I drop it and build the object array directly in local 1. Its length is known when the body is emitted, each argument has a fixed slot, and the same reference is still there after the call. Keeping the list and saving the ToArray result in another local would also work, but it means two containers for the same values. A method with no parameters still passes an empty array, not null.

For ref arguments the body dereferences the address with ldobj on the element type and boxes when that element type is a value type. Both ldobj and stobj accept reference types as well, so ref string needs no separate path. A plain (int a, string b) called with 5 and "b" gives a boxed 5 and "b" under the old body and the new one alike.

An out argument has no meaningful incoming value, so I do not read it. Its slot stays null and the target is cleared with initobj before the call. For Query(out int code) with a variable holding 7, TryInvoke sees a single null. A boxed 42 left in the slot makes code 42, and an untouched slot leaves it 0. Clearing first means an out variable is defined even when TryInvoke does nothing with it.

Null in a slot needs care on the way back. Unboxing null to int throws a NullReferenceException, so for ordinary value types a null slot is skipped and the variable keeps what it has: the incoming value for ref, the default for out. For reference types null is a real answer and must be stored. The same holds for int?, because unbox.any turns null into an empty nullable, so only non-nullable value types get the test. Local 2, declared today but never used in this body, can hold the slot for that.

Direction comes from the parameter's metadata. A by-ref parameter marked out and not in is output only. One marked [In] alone, a common interop declaration, is input only, and I do not write to it, since the caller has said the memory is not ours to change. A plain ref, or one marked both ways, travels in both directions. An [Out] array passed by value is not by-ref at all and stays an ordinary argument.

The emitted methods currently get only parameter types. With by-ref parameters that loses information, because ref and out have the same type and differ only in the mark. Calling DefineParameter with the interface's attributes and names makes the proxy describe itself as the interface does. It has no effect on how the call runs.

Some limits are deliberate. A slot holding the wrong type, such as a string where an int belongs, throws InvalidCastException at the write-back, which I prefer to silently losing the value. If TryInvoke throws, nothing is written back. If one variable is passed for two ref parameters, the later slot wins. Read-only in parameters from newer C# carry a required modifier that DefineMethod is not given here, so those are probably still rejected when the type is created, and I leave them alone.

I do not make the write-back depend on the bool from TryInvoke. Its exact meaning belongs to the base class, and copying unchanged slots does no harm. What has to be checked is that the TryInvoke overrides put results into the array they receive; one that works on its own copy will leave ref variables as they were and out variables at their defaults. An override that keeps the array after returning is unaffected, since each call still gets a fresh one.

Tests should use an InterfaceProxy subclass whose TryInvoke records its array and then fills chosen slots. They should cover ref bool, ref string set to null, out int both filled and untouched, ref int? set to null, and an [In] ref whose slot is changed without the caller seeing it. A mixed signature with a plain argument before the by-ref one pins the slot positions. One case with only plain arguments, and one with none, should confirm that the recorded arrays are as before.

@@ -3,7 +3,9 @@
  * given interface. CreateProxy validates both types and defines the class in this builder's
  * dynamic module. It then copies every base constructor and walks the interface and its inherited
  * interfaces. For each method it emits a body that boxes the arguments into an object array and
- * calls TryInvoke with the declaring interface and the method name. Proxied methods must be
+ * calls TryInvoke with the declaring interface and the method name. A ref argument enters the
+ * array as its current value and an out argument as null; after the call their slots are copied
+ * back to the caller's variables, except for a ref marked [In] alone. Proxied methods must be
  * non-generic and return void, and their names must be unique across all the walked interfaces.
  * IDisposable is skipped because the base class already implements it.
  */
@@ -148,6 +150,11 @@
 						types
 					);
 
+					// ref and out share one parameter type, so the direction has to be copied
+					// along with the name.
+					for (var i = 0; i < parameters.Length; i++)
+						methodBuilder.DefineParameter(i + 1, parameters[i].Attributes, parameters[i].Name);
+
 					ImplementInterfaceMethod(methodBuilder, method);
 					
 					// The override binds the emitted method to the interface slot explicitly, so
@@ -160,10 +167,10 @@
 		{
 			var ilgen = methodBuilder.GetILGenerator();
 
-			// Local 0 holds the declaring type, local 1 the argument list and local 3 the
-			// TryInvoke result.
+			// Local 0 holds the declaring type, local 1 the argument array, local 2 the slot
+			// being copied back and local 3 the TryInvoke result.
 			ilgen.DeclareLocal(typeof(Type), true);
-			ilgen.DeclareLocal(typeof(List<object>), true);
+			ilgen.DeclareLocal(typeof(object[]), true);
 			ilgen.DeclareLocal(typeof(object), true);
 			ilgen.DeclareLocal(typeof(bool), true);
 
@@ -173,33 +180,98 @@
 			ilgen.EmitCall(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"), null);
 			ilgen.Emit(OpCodes.Stloc_0);
 
-			ilgen.Emit(OpCodes.Newobj, typeof(List<object>).GetConstructor(new Type[] {}));
+			var parameters = methodInfo.GetParameters();
+
+			ilgen.Emit(OpCodes.Ldc_I4, parameters.Length);
+			ilgen.Emit(OpCodes.Newarr, typeof(object));
 			ilgen.Emit(OpCodes.Stloc_1);
 
-			var parameters = methodInfo.GetParameters();
-
-			// Each argument is appended to the list, boxed when it is a value type; for (int a,
-			// string b) the list becomes [boxed a, b] before ToArray.
+			// Each argument goes into the slot of its position, boxed when it is a value type;
+			// for (int a, ref string b, out int c) the array becomes [boxed a, value of b, null].
 			for (var i = 0; i < parameters.Length; i++)
 			{
+				if (IsOutOnly(parameters[i]))
+				{
+					EmitClearTarget(ilgen, parameters[i]);
+					continue;
+				}
+
 				ilgen.Emit(OpCodes.Ldloc_1);
-				ilgen.Emit(OpCodes.Ldarg, (short)(i + 1));
-				if (parameters[i].ParameterType.IsValueType)
-					ilgen.Emit(OpCodes.Box, parameters[i].ParameterType);
-				ilgen.EmitCall(OpCodes.Callvirt, typeof(List<object>).GetMethod("Add"), null);
+				ilgen.Emit(OpCodes.Ldc_I4, i);
+				EmitLoadBoxed(ilgen, parameters[i]);
+				ilgen.Emit(OpCodes.Stelem_Ref);
 			}
 
 			ilgen.Emit(OpCodes.Ldarg_0);
 			ilgen.Emit(OpCodes.Ldloc_0);
 			ilgen.Emit(OpCodes.Ldstr, methodBuilder.Name);
 			ilgen.Emit(OpCodes.Ldloc_1);
-			ilgen.EmitCall(OpCodes.Callvirt, typeof(List<object>).GetMethod("ToArray"), null);
 			// This is a virtual call, so the subclass's TryInvoke override runs. Its bool is
 			// parked in local 3 and dropped, since every proxied method returns void.
 			ilgen.EmitCall(OpCodes.Callvirt, typeof(InterfaceProxy).GetMethod("TryInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), null);
 			ilgen.Emit(OpCodes.Stloc_3);
 
+			foreach (var parameter in parameters)
+				if (IsCopiedBack(parameter))
+					EmitCopyBack(ilgen, parameter);
+
 			ilgen.Emit(OpCodes.Ret);
+		}
+
+		private static bool IsOutOnly(ParameterInfo parameter)
+		{
+			return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+		}
+
+		private static bool IsCopiedBack(ParameterInfo parameter)
+		{
+			// A ref marked [In] alone is input only, so the caller's variable is left untouched.
+			return parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
+		}
+
+		private static void EmitClearTarget(ILGenerator ilgen, ParameterInfo parameter)
+		{
+			ilgen.Emit(OpCodes.Ldarg, (short)(parameter.Position + 1));
+			ilgen.Emit(OpCodes.Initobj, parameter.ParameterType.GetElementType());
+		}
+
+		private static void EmitLoadBoxed(ILGenerator ilgen, ParameterInfo parameter)
+		{
+			var type = parameter.ParameterType;
+
+			ilgen.Emit(OpCodes.Ldarg, (short)(parameter.Position + 1));
+			if (type.IsByRef)
+			{
+				type = type.GetElementType();
+				ilgen.Emit(OpCodes.Ldobj, type);
+			}
+			if (type.IsValueType)
+				ilgen.Emit(OpCodes.Box, type);
+		}
+
+		private static void EmitCopyBack(ILGenerator ilgen, ParameterInfo parameter)
+		{
+			var type = parameter.ParameterType.GetElementType();
+			var skip = ilgen.DefineLabel();
+
+			ilgen.Emit(OpCodes.Ldloc_1);
+			ilgen.Emit(OpCodes.Ldc_I4, parameter.Position);
+			ilgen.Emit(OpCodes.Ldelem_Ref);
+			ilgen.Emit(OpCodes.Stloc_2);
+
+			// Null cannot be unboxed to a plain value type, so such a variable keeps its value.
+			// For reference types and Nullable<T>, null is a result like any other.
+			if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+			{
+				ilgen.Emit(OpCodes.Ldloc_2);
+				ilgen.Emit(OpCodes.Brfalse, skip);
+			}
+
+			ilgen.Emit(OpCodes.Ldarg, (short)(parameter.Position + 1));
+			ilgen.Emit(OpCodes.Ldloc_2);
+			ilgen.Emit(OpCodes.Unbox_Any, type);
+			ilgen.Emit(OpCodes.Stobj, type);
+			ilgen.MarkLabel(skip);
 		}
 	}
 }
